The thrown-weapon arc logic carries a lot of redundant work. The rise peak of 7 and the step of 1 are written as bare literals in four places, even though the class already declares constants with those exact values. Start fetches the sprite component twice and writes the parent's position straight back to itself. Once the weapon lands, every later physics step swaps the sprite and resets both rotations again, until the object is destroyed. The code should do each of these things once and read more simply. The visible flight, landing and timing must not change.

The arc in airTweenProc is a small state machine. State 0 adds airtweenInc to airtweenCurr and lowers the increment by one while it is positive. State 1 is a single pass-through step. State 2 subtracts a growing decrement until the height reaches zero. State 3 puts the weapon into its landed look. The numbers behind this are 7 for the starting increment and 1 for the step. They appear as literals in the field initialiser, in Start, in the reset at the end of state 2, and as the `-= 1` and `+= 1` in states 0 and 2. The class already declares airtweenMax = 7 and airtweenIncValue = 1 and never uses them. Replacing the literals with those constants keeps the values identical and leaves one place to tune the arc.

Several guards in the switch can never fire. In state 0 the increment starts at 7 and drops by exactly 1 only while it is above 0, so it ends at exactly 0. The `airtweenInc<0` clamp is dead, and so is setting it to 0 again in the else branch. In state 2 the height is clamped to 0 whenever it would go negative. The else branch is only reached when the height is not above 0, so at that point it is already 0, and `airtweenCurr = 0` there restates the obvious. Removing these leaves the same sequence of values. From 50 the height goes 57, 63, 68, 72, 75, 77, 78. State 0 then sees an increment of 0 and moves to state 1, and state 1 moves on to state 2. State 2 goes 78, 77, 75, 72, 68, 63, 57, 50, 42, 33, 23, 12 and then 0. On the next step it switches to state 3.

The bigger awkwardness is state 3. It sets tweenStatus back to 3, so on every FixedUpdate after landing it calls SetSprite("seohwang_axe_2"), zeroes the weapon's rotation and sets the attack cube to 90 degrees. Nothing in the arc touches these values after landing. FixedUpdate returns early once tweenStatus is above 2, so it no longer writes the rotation. The landing pose therefore only needs to be applied once. A case 4 already exists and does nothing, which is exactly the resting state this needs. So state 3 applies the pose and moves to 4. FixedUpdate's `tweenStatus > 2` check covers 4 as well, so the weapon stays still.

I considered applying the pose directly in the else branch of state 2, where the landing is detected. That would swap the sprite one step earlier than today, on the same step that stops the motion rather than the step after it. Keeping it in state 3 preserves the timing exactly. Moving on to state 4 removes only the repeats.

Here are the step counts. The rise takes seven steps. State 0 finishes on step 8, state 1 on step 9, and state 2 runs for steps 10 to 22. On step 23 it reaches its else branch and sets state 3. On step 24 the landing pose is applied. Today steps 25 onward repeat that work until Invoke destroys the object 1.5 s after Start. At the default fixed timestep of 0.02 s that is probably around fifty redundant sprite swaps. With the new code, step 24 applies the pose and sets state 4, and later steps fall through case 4 and return. The one risk is that something outside this class rotates the weapon or the attack cube after landing and relied on the per-step reset. Probably nothing does, since the cube is a child found by name only here, but this is worth checking.

Start has duplication of its own. It calls GetComponent<tk2dSprite>() at the top and again just before SetSprite("seohwang_axe_1"). The second call returns the same component, so it can go. It also reads the parent's position into vParentPos and immediately assigns vParentPos back to the parent, which does nothing. The copy into vParentPos stays, because FixedUpdate advances it. The setup of mOwnPerson on the attack cube stays untouched and keeps its comment. Person still sets mOwnPerson before Start runs, and that ordering does not change.

The doc comment on airTweenProc describes the rise and fall figures, which remain correct. It should also say that the landing pose is applied once and then held, so the new state 4 is not a surprise. The inline comment on the old `tweenStatus = 3` line disappears with that line, and a short English note explains the move to state 4.

A test should pin the height sequence step by step: 50 rising to 78, falling back to 0, state 3 reached on step 23 and the landing sprite on step 24. It should also check that tweenStatus is 4 from then on, and that the parent's x stops advancing once the state passes 2. Both rotations should read 0 and 90 degrees after landing, whether sampled on step 24 or on any later step.

@@ -20,7 +20,7 @@
 	float nowAngle;
 	bool bAttackSuccess;
 	bool bIsRight=true;
-	float airtweenInc =7;
+	float airtweenInc = airtweenMax;
 
 	Vector3 vParentPos;
 	Vector3 vLocalPos;
@@ -33,19 +33,16 @@
 	/// <summary>
 	/// From 50, the height rises by 7, 6, …, 1 to 78, then falls by 0, 1, 2, … and reaches 0 after
 	/// 12 decrements. State 3 follows after about 23 steps in all, and FixedUpdate then stops
-	/// moving the weapon.
+	/// moving the weapon. On the step after that the landing pose is applied once, and state 4
+	/// keeps it unchanged until the object is destroyed.
 	/// </summary>
 	void airTweenProc(){
 		switch (tweenStatus) {
 		case 0:			
 			if (airtweenInc > 0) {
 				airtweenCurr += airtweenInc;
-				airtweenInc -= 1;
-				if( airtweenInc<0)
-					airtweenInc = 0;
-
-			}else{					
-				airtweenInc = 0;
+				airtweenInc -= airtweenIncValue;
+			}else{
 				tweenStatus = 1;
 			}
 			break;
@@ -55,22 +52,20 @@
 		case 2:
 			if (airtweenCurr > 0) {
 				airtweenCurr -= airtweenInc;
-				airtweenInc += 1;
-
+				airtweenInc += airtweenIncValue;
 				if( airtweenCurr<0)
 					airtweenCurr = 0;
-
 			}else{
-				airtweenCurr = 0;
-				airtweenInc = 7;
+				airtweenInc = airtweenMax;
 				tweenStatus = 3;
 			}
 			break;
 		case 3:
+			// Landed: apply the resting pose once, then stay in state 4.
 			mySprite.SetSprite ("seohwang_axe_2");
 			transform.rotation = Quaternion.Euler (0, 0, 0);
-			tweenStatus = 3;	//떨어지고 무꾸리해서 그대로
 			attackCubeObj.transform.rotation = Quaternion.Euler (0, 0, 90);
+			tweenStatus = 4;
 			break;
 		case 4:
 			break;
@@ -90,13 +85,11 @@
 
 		vParentPos = mParentObj.transform.position;
 		vLocalPos = gameObject.transform.localPosition;
-		mParentObj.transform.position = vParentPos;
 
 		airtweenCurr = 50;
-		airtweenInc = 7;
+		airtweenInc = airtweenMax;
 		tweenStatus = 0;
 		nThrowSpeed = 2000;
-		mySprite = gameObject.GetComponent<tk2dSprite> ();
 		mySprite.SetSprite ("seohwang_axe_1");
 
 
